The login-change dialog already has a red "password expired" subheading prepared, but it can never appear: the flag behind it is private, starts out false, and no caller can turn it on. Someone sent to this dialog because their password ran out therefore sees the same ordinary subheading as someone who chose to change it.

Let code that opens the form say that the password has expired, and show the red message when it does. It should be possible to withdraw that again and get the normal subheading back. Callers that say nothing must see the form exactly as today.

The form holds a private bool, _displayExpireMessage, and the Activated handler reads it. When it is true the handler puts MessageResource.ExpiredPasswordMessage into SubheadingLabel and turns the label red. The declaration gives the field no value, so it starts as false, and the constructor does nothing except call InitializeComponent. The intent is plain from the handler, but the feature is only half there.

The missing piece is a way in. The field is private and the form offers no member through which a caller could set it, so the branch in the handler is dead in practice. A user whose password has run out opens the dialog and reads the ordinary subheading, with no hint as to why new login details are being asked for. The text and the colour exist already; they only need to be reachable.

The smallest step would be a setter that just stores the value and leaves the handler to pick it up. I don't like that much, because the handler runs only when the form is activated. A caller that sets the flag while the form is already active would see nothing until the user switched to another window and came back. A property whose effect depends on the next focus change is hard to explain and harder to use.

There is a second weakness in the handler: its if has no else. Suppose the flag goes to true, the form is activated, and the flag then goes back to false. The next activation skips the branch, and the label keeps the expired text in red. While nothing can set the flag that does not matter, but once it is a public switch, turning it off has to work as well as turning it on.

So I make the property setter do the work. DisplayExpireMessage stores the value and calls a small private method, UpdateSubheading, that brings the label in line with the flag in both directions. The label is then right from the moment the caller speaks, whether that is before the form is shown or while it is open, and it no longer relies on activation at all.

To go back to the normal subheading I need to know what it was. Writing the text into the code a second time would be wrong, since it presumably comes from the form's resources and may be localised. Instead the constructor reads SubheadingLabel.Text and SubheadingLabel.ForeColor straight after InitializeComponent and keeps both in readonly fields. Whatever the form is built with is what it returns to, and a later wording change needs no matching change here.

A constructor parameter is the other obvious route. I prefer the property because the form already works that way for its neighbour: Questions is a plain settable property on the same class. One settled style for preparing the dialog is easier on callers than two. The parameterless constructor also stays as it is for everyone, so existing code that creates the form keeps compiling without any adjustment.

With the setter in charge, the Activated handler has no reason to touch the subheading any more. Keeping the block there would give the same two assignments two homes, and one of them would lack the reverse direction. I reduce the handler to LoginControl.Focus(), which it already does last on every activation, so focus still goes to the login control each time the user switches back. Its comment speaks of reapplying the red message, so that has to be corrected too.

Take a caller that creates the form and shows it without saying anything. Under the present code the flag is false, the handler skips its branch and only moves the focus. Under the new code the flag is also false, UpdateSubheading is never called, and the handler again only moves the focus. The label keeps the text and colour it was built with in both cases, which is the compatibility I want.

Now take a caller that knows the password has expired. Today it has no member to use, so the label stays ordinary. With the new property set to true, SubheadingLabel.Text becomes MessageResource.ExpiredPasswordMessage and its ForeColor becomes Color.Red at once. If the caller then sets false, the two remembered values come back. Setting the same value twice simply repeats the same assignments, so I see no need for an equality check in the setter.

One detail differs in timing. The expired text is now looked up when the property is set instead of at each activation. That would matter only if the program switched its interface language between those two moments, which is unlikely for a modal dialog prepared just before it is shown. The normal text is likewise fixed at construction, so the two sides behave consistently.

The property is public on a Form, so the Windows Forms designer takes an interest in it for any form derived from this one. I mark it DefaultValue(false), which keeps the designer from writing the setting out when it is merely the default. System.ComponentModel is where that attribute lives, and the neighbouring properties already use EditorBrowsableAttribute from there. I leave EditorBrowsable off this one, because callers are meant to find it.

Exposing the flag does not by itself make any part of the program use it. The code that detects an expired password has to set DisplayExpireMessage before it shows the dialog, and that is a separate step to take wherever the decision is made. It also remains to be checked on screen that the label has room for the expired message, since its size is probably set in the resources and this text has never been displayed there.

A test can do without showing the dialog. It should build the form, find SubheadingLabel by its name among the controls, and note its text and colour. Setting the property to true should give the expired message in red straight away, with no activation involved; setting it to false should give back exactly the noted values. A further check should confirm that a freshly built form reports false, which pins the default for callers that never mention expiry.

@@ -4,6 +4,8 @@
  * properties, and Questions is writable. The OK button closes the dialog with DialogResult.OK only
  * when the control's IsValid check passes. Any other way of closing first shows a
  * WarnLoginNotChanged dialog, and answering OK there cancels the close and keeps this form open.
+ * A caller that opens the form because the password has expired sets DisplayExpireMessage, which
+ * replaces the normal subheading with the expired-password message in red until it is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,21 @@
     public class ChangeRestoreLoginForm : Form
     {
         /// <summary>
-        /// Read on every activation; when true, the subheading is replaced by the expired-password
+        /// Backs DisplayExpireMessage; when true, the subheading is replaced by the expired-password
         /// message in red.
         /// </summary>
         private bool _displayExpireMessage;
+
+        /// <summary>
+        /// Subheading text the form was built with, kept so that it can be put back when the
+        /// expired-password message is withdrawn.
+        /// </summary>
+        private readonly string _normalSubheadingText;
+
+        /// <summary>
+        /// Subheading colour the form was built with, put back together with the text.
+        /// </summary>
+        private readonly Color _normalSubheadingColor;
 
         private IContainer components;
         private Label HeadingLabel;
@@ -56,6 +69,23 @@
             get => LoginControl.ChallengeQuestion;
         }
 
+        /// <summary>
+        /// Set to true when the user has to change the login because the password has expired. The
+        /// subheading then shows the expired-password message in red; false, the default, shows the
+        /// normal subheading. The label follows at once, so the value can be assigned before the
+        /// form is shown or while it is open.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisplayExpireMessage
+        {
+            get => _displayExpireMessage;
+            set
+            {
+                _displayExpireMessage = value;
+                UpdateSubheading();
+            }
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public string[] Questions
         {
@@ -82,23 +112,20 @@
         public ChangeRestoreLoginForm()
         {
             InitializeComponent();
+
+            // Remember the subheading as built, before DisplayExpireMessage can replace it.
+            _normalSubheadingText = SubheadingLabel.Text;
+            _normalSubheadingColor = SubheadingLabel.ForeColor;
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Activated fires whenever the form regains focus, not only the first time, so the red
-        /// message is reapplied and focus goes back to the login control each time the user
-        /// switches back.
+        /// Activated fires whenever the form regains focus, not only the first time, so focus goes
+        /// back to the login control each time the user switches back.
         /// </summary>
         private void ChangeRestoreLoginForm_Activated(object sender, EventArgs e)
         {
-            if (_displayExpireMessage)
-            {
-                SubheadingLabel.Text = MessageResource.ExpiredPasswordMessage;
-                SubheadingLabel.ForeColor = Color.Red;
-            }
-
             LoginControl.Focus();
         }
 
@@ -133,6 +160,26 @@
         private void ComplexLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             QfmMessages.DisplayInfoMessage(MessageResource.ComplexPassword, MessageResource.ComplexPasswordCaption);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings the subheading in line with DisplayExpireMessage: either the expired-password
+        /// message in red, or the text and colour the form was built with.
+        /// </summary>
+        private void UpdateSubheading()
+        {
+            if (_displayExpireMessage)
+            {
+                SubheadingLabel.Text = MessageResource.ExpiredPasswordMessage;
+                SubheadingLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                SubheadingLabel.Text = _normalSubheadingText;
+                SubheadingLabel.ForeColor = _normalSubheadingColor;
+            }
         }
         #endregion
 
